The test of 駅前広場's title bonus (称号『新人ｱｲﾄﾞﾙ』で満足度50以上) only checks the title half of the condition. Satisfaction is fixed at 60, so a bonus check that ignored 満足度, or misread its bound, would still pass. The test should also show that the title alone falls short below 50, that exactly 50 meets it, and that a miss books no year.

The title bonus test sets up a single scene. 駅前広場 is the venue held (LiveIndex 0 from StartArtist). FormX points the list cursor at venue 1, whose fifth bonus string is blanked, and LiveManzoku is 60. It then calls the private BonusCheck through reflection twice. With ZyuminSyogoLevel 1 (研究生) it expects 0. At level 2 it expects 1, and LiveBonusClearYear[0][4] becomes TimeDay / 48 + 1. That pins down which venue's bonus is read and that the title matters. The other half of the condition, 満足度50以上, is never tested. LiveManzoku stays at 60 throughout, far from the bound, so a check that skipped satisfaction, or used 50 as a strict bound, would pass unnoticed.

I want a second case on the satisfaction side, and it needs the same scene. Copying the eight setup lines into another test would leave two copies that must stay in step. The venue and cursor details are subtle enough that a drift would quietly stop the new test from testing anything. So I move the setup into a static helper next to StartArtist, following how StartArtist itself is shared. It takes the satisfaction and the title level, builds the scene, and returns the BonusCheck MethodInfo. The existing test keeps its name and every assertion, calling the helper with (60, 1). That gives the same state it builds inline today, with the same comments about 研究生 and the venue.

The new test starts from (49, 2). Today that means level 2, which the existing test shows meets the title part, at a satisfaction one short of 50. BonusCheck should return 0. LiveBonusClearYear[0][4] should keep whatever it held before the call. I record that value and compare against it rather than assert 0, so the test does not depend on what a fresh game puts there. Raising LiveManzoku to exactly 50 should then give 1 and book TimeDay / 48 + 1. With StartArtist's TimeDay of 20, that is 20 / 48 + 1 = 1, the same value the existing test checks. The pair 49 and 50 fixes the bound as inclusive, which is what 以上 says.

One edge I rely on is that no other bonus of 駅前広場 is reachable in this scene. Otherwise the 0 at 49 could hide a different bonus returning 1. The existing test already shows this at satisfaction 60 with level 1: ZyuminSlot and LiveInHumanMax are 0, so goods and attendance bonuses are probably out of reach. At 49, satisfaction is lower still, so nothing new opens up. The helper's comment states this assumption so a later reader knows why the scene is built this way.

Nothing outside this test class changes. The helper only uses members the file already touches in the same way: MyFormBase fields, SubForm, and reflection with the same BindingFlags. The existing test still asserts exactly what it did.

@@ -22,6 +22,21 @@
 		MyFormBase.ZyuminCDMax[0] = 1;
 		MyFormBase.LiveIndex = 0;
 		return game;
+	}
+
+	// 駅前広場 held while the list cursor rests on a venue whose fifth bonus asks no title; no other bonus of
+	// 駅前広場 is within reach. Gives SubForm's BonusCheck.
+	static MethodInfo StartTitleBonus(int manzoku, int level)
+	{
+		StartArtist();
+		MyFormBase.FormX = 1;
+		MyFormBase.LiveBonusStr[1][4] = "";
+		MyFormBase.ZyuminSlot[0] = 0;
+		MyFormBase.LiveInHumanMax = 0;
+		MyFormBase.LiveManzoku = manzoku;
+		MyFormBase.ZyuminSyogoIndex[0] = 0;
+		MyFormBase.ZyuminSyogoLevel[0][0] = level;
+		return typeof(SubForm).GetMethod("BonusCheck", BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	[Fact]
@@ -88,22 +103,30 @@
 	[Fact]
 	public void TheTitleBonusReadsTheVenueHeldNotTheListPosition()
 	{
-		StartArtist();
 		// 駅前広場's fifth bonus: 称号『新人ｱｲﾄﾞﾙ』で満足度50以上. The list cursor rests on a venue whose fifth
 		// bonus asks no title.
-		MyFormBase.FormX = 1;
-		MyFormBase.LiveBonusStr[1][4] = "";
-		MyFormBase.ZyuminSlot[0] = 0;
-		MyFormBase.LiveInHumanMax = 0;
-		MyFormBase.LiveManzoku = 60;
-		MyFormBase.ZyuminSyogoIndex[0] = 0;
-		MyFormBase.ZyuminSyogoLevel[0][0] = 1;
-		MethodInfo bonusCheck = typeof(SubForm).GetMethod("BonusCheck", BindingFlags.NonPublic | BindingFlags.Instance);
+		MethodInfo bonusCheck = StartTitleBonus(60, 1);
 		SubForm form = new SubForm(9);
 
 		// 研究生 does not meet it.
 		Assert.Equal(0, bonusCheck.Invoke(form, null));
 		MyFormBase.ZyuminSyogoLevel[0][0] = 2;
+		Assert.Equal(1, bonusCheck.Invoke(form, null));
+		Assert.Equal(MyFormBase.TimeDay / 48 + 1, MyFormBase.LiveBonusClearYear[0][4]);
+	}
+
+	[Fact]
+	public void TheTitleBonusAlsoWantsFiftySatisfaction()
+	{
+		MethodInfo bonusCheck = StartTitleBonus(49, 2);
+		SubForm form = new SubForm(9);
+		int year = MyFormBase.LiveBonusClearYear[0][4];
+
+		// The title alone does not meet it: 49 falls short of 満足度50以上, and no year is booked.
+		Assert.Equal(0, bonusCheck.Invoke(form, null));
+		Assert.Equal(year, MyFormBase.LiveBonusClearYear[0][4]);
+		// Exactly 50 does.
+		MyFormBase.LiveManzoku = 50;
 		Assert.Equal(1, bonusCheck.Invoke(form, null));
 		Assert.Equal(MyFormBase.TimeDay / 48 + 1, MyFormBase.LiveBonusClearYear[0][4]);
 	}
